The rescued/not-rescued count request only hands its two numbers to the receive callback and then forgets them. Any screen that shows rescue progress has to copy both counts into its own state and work out the total and the rescued share itself, and every such screen must handle the case where nothing has been counted yet. The count request should keep the last counts it received, together with their total and the share already rescued. Callers also need to be able to tell whether counts for the current content have arrived.

Today ActionAnimalNum reads RescuedNum and NotRescuedNum from the reply and passes them straight into OnReceive(int, int). Both parse paths do this: the JsonData path uses LitJsonExtension.OptInt32, and the Hashtable path uses System.Convert.ToInt32. Nothing is kept on the action, so once the callback returns the numbers are gone. The code that builds this action calls SetParameter(content) and then runs it. Whatever shows the result, a counter or a progress bar, probably has to keep its own copy of the numbers, and the sum and ratio get recomputed wherever they are needed.

I want the action itself to remember the last counts it parsed. It should also expose the derived values that any caller of this endpoint needs: the total number of animals counted and the fraction already rescued. These values belong to this action's own job of reporting rescue counts, so they fit here better than in each screen.

I will add read-only properties RescuedNum and NotRescuedNum with private setters, and a HasCounts flag. I will also add two computed properties: TotalNum as the sum, and RescuedRatio as RescuedNum divided by TotalNum. The ratio is computed as a float, and it falls back to 0 when TotalNum is not above zero. That fallback matters, because a reply of 0 and 0 would otherwise give 0/0. In float arithmetic that yields NaN, and NaN would likely break a progress bar fill.

Both ParseReceive overloads will call one private helper, StoreCounts. It writes the two properties, sets HasCounts, and then calls OnReceive with the same two ints. The order is deliberate. The properties are filled before the callback fires, so a callback can already read TotalNum or RescuedRatio from the action instead of redoing the arithmetic. Keeping one helper also stops the JSON and Hashtable paths from drifting apart in how they store the values.

I considered a different option: changing the callback type to carry a total, for example by moving to a three-value BaseAction. That would break every existing onReceive handler that expects two ints. Properties on the action add capability without touching the callback's shape, and the values passed to OnReceive stay exactly as they are today.

SetParameter needs to change too. The counts depend on content, and content is sent under the content query key. Counts left over from an earlier content should not look valid for a new one. So SetParameter will clear RescuedNum and NotRescuedNum to 0 and set HasCounts to false after storing the new content. That is why HasCounts exists: a zero count from the server and "nothing received yet" both read as 0 in the count properties, and the flag is the way to tell them apart. I will not clear anything in ToTask. Running the same request again leaves the previous counts readable until the new reply replaces them, which is probably the friendlier behaviour for a display that refreshes.

One edge case carries over unchanged. The Hashtable path's comment already notes that a missing key reads as 0 through Convert.ToInt32. On that path, a reply without the keys still counts as a received reply: HasCounts becomes true and both counts are 0. I will leave that as is and keep the comment, since the values passed to OnReceive are the same as before. Negative values from the server are not guarded against in the counts. RescuedRatio only checks whether the total is positive, so a negative total also gives 0 rather than a nonsensical ratio.

Two examples. Suppose a reply carries RescuedNum 3 and NotRescuedNum 5. Today the callback receives 3 and 5 and the action holds nothing. Afterwards the callback still receives 3 and 5, and the action reports RescuedNum 3, NotRescuedNum 5, TotalNum 8, RescuedRatio 0.375 and HasCounts true. Now suppose a reply carries 0 and 0. The callback gets 0 and 0 as before, TotalNum is 0, RescuedRatio is 0 rather than NaN, and HasCounts is true. If SetParameter is then called with another content, the properties read 0, 0, 0 and 0 with HasCounts false until the next reply arrives.

The file's opening comment describes the count action as something that "reads rescued and not-rescued counts". I will extend that description so it says the counts are kept, along with the total and rescued share. The doc comment on SetParameter will also mention that it clears previously received counts, so neither comment becomes misleading. The other three actions and their parsing stay exactly as they are. The names RescuedNum and NotRescuedNum match the reply keys, which keeps the mapping obvious. Nothing inherited from BaseAction<int, int> probably uses those names, but that still needs a quick check when compiling.

A test should feed both parse paths the same counts and assert the stored properties, the total and the ratio. It should pin the 0/0 case to a ratio of exactly 0 and check that HasCounts flips to true on receipt and back to false on SetParameter. It should also confirm that inside the callback the properties already hold the new values.

@@ -2,8 +2,9 @@
  * Four request actions for the animal endpoints, all built on the BaseAction classes. A caller
  * sets any parameters, and Run sends the HttpTask that ToTask builds. A successful reply then
  * reaches a ParseReceive overload, which turns it into values for the onReceive callback. Two
- * actions read animal lists from the AnimalMsgs array, one reads rescued and not-rescued counts,
- * and one posts a rescue and reports the server's message.
+ * actions read animal lists from the AnimalMsgs array, one reads rescued and not-rescued counts
+ * and also keeps them, with their total and rescued share, for reading after the callback, and
+ * one posts a rescue and reports the server's message.
  */
 using LitJson;
 using System.Collections;
@@ -49,12 +50,47 @@
     string content;
 
     /// <summary>
+    /// Rescued count from the last reply for the current content; 0 until one arrives.
+    /// </summary>
+    public int RescuedNum { get; private set; }
+
+    /// <summary>
+    /// Not-rescued count from the last reply for the current content; 0 until one arrives.
+    /// </summary>
+    public int NotRescuedNum { get; private set; }
+
+    /// <summary>
+    /// True once a reply has been parsed since the last SetParameter call.
+    /// </summary>
+    public bool HasCounts { get; private set; }
+
+    /// <summary>
+    /// Sum of the two counts from the last reply.
+    /// </summary>
+    public int TotalNum
+    {
+        get { return RescuedNum + NotRescuedNum; }
+    }
+
+    /// <summary>
+    /// Share of counted animals already rescued, from 0 to 1. It is 0 when the total is not above zero.
+    /// </summary>
+    public float RescuedRatio
+    {
+        get { return TotalNum > 0 ? (float)RescuedNum / TotalNum : 0f; }
+    }
+
+    /// <summary>
     /// content is stored as given and sent under the content query key when ToTask runs.
+    /// Counts kept from an earlier reply are cleared, and HasCounts is false until the next one.
     /// </summary>
     public void SetParameter(string content)
     {
         userId = GameArchive.GetUserId();
         this.content = content;
+        RescuedNum = 0;
+        NotRescuedNum = 0;
+        HasCounts = false;
     }
 
     protected override HttpTask ToTask()
@@ -75,14 +111,23 @@
 
     protected override void ParseReceive(JsonData data)
     {
-        OnReceive(LitJsonExtension.OptInt32(data, "RescuedNum"), LitJsonExtension.OptInt32(data, "NotRescuedNum"));
+        StoreCounts(LitJsonExtension.OptInt32(data, "RescuedNum"), LitJsonExtension.OptInt32(data, "NotRescuedNum"));
     }
 
     protected override void ParseReceive(Hashtable hash)
     {
         // Convert.ToInt32 turns a missing key (null) into 0, so on this path an absent count reads
         // as zero.
-        OnReceive(System.Convert.ToInt32(hash["RescuedNum"]), System.Convert.ToInt32(hash["NotRescuedNum"]));
+        StoreCounts(System.Convert.ToInt32(hash["RescuedNum"]), System.Convert.ToInt32(hash["NotRescuedNum"]));
+    }
+
+    void StoreCounts(int rescuedNum, int notRescuedNum)
+    {
+        // The counts are stored before the callback fires, so it can already read them back.
+        RescuedNum = rescuedNum;
+        NotRescuedNum = notRescuedNum;
+        HasCounts = true;
+        OnReceive(rescuedNum, notRescuedNum);
     }
 }
 
